The settings screen lets players drag the control sensitivity slider and flip the character outline, but nothing brings them back to how a fresh install starts. The first-run sensitivity of 0.25 lives only inside the first-run setup, so a player who pushed the slider to an extreme has to guess where "25" was. A player who turned the outline on has to find the toggle again. We want one action, for a settings button, that restores both options to their first-run values. It must save them and update the slider, the label and the outline toggle at once. Gold, ownership, equipment, room options and the player name must stay untouched.

Today the sensitivity default is a bare literal. Setting_Base checks whether the "RotationSpeed_Option" key exists. When it is absent, it saves 0.25f, loads the value back into RotationSpeed_Option, sets ControlSensitive_Bar.value and writes the truncated percentage into ControlSensitive_T. When the key exists, it only loads it. The outline works the same way: Setting_Base writes false under "OutLine_On" when that key is missing. Both defaults are written once and never again. Change_ControlSensitive overwrites the saved sensitivity with whatever the slider reads, and OutLine_On and OutLine_Off overwrite the flag. Nothing in the class writes the defaults back.

The gap is that the player cannot undo their own tuning. The slider is continuous, and the label casts to int, so 0.257 shows as "25" and 0.249 shows as "24". Finding the exact starting point by hand is fiddly. That matters on touch screens, where RotationSpeed_Option probably scales camera rotation. A single reset action fixes this cheaply. It belongs in this class because the class already owns both the stored keys and the UI objects that display them.

First, the default needs a name. I will add a public const float RotationSpeed_Option_Default of 0.25f next to the other rotation fields and make Setting_Base save that instead of the literal. The first-run path and the reset then cannot drift apart. The stored key name and the stored value do not change, so existing saves are read exactly as before. The comment above that block mentions 0.25 and "25". It stays true, but I will reword it slightly so it says the value is the default.

Second, the code that pushes RotationSpeed_Option into the slider and the label is written out twice: once in the first-run branch of Setting_Base and once in Check_ControlSensitive. The reset would be a third copy. I will pull those two lines into a small Show_ControlSensitive helper and use it in all three places. Change_ControlSensitive keeps its own lines. It reads from the slider rather than writing to it, and I do not want it setting ControlSensitive_Bar.value on the very bar whose change it is handling.

The reset method, Reset_Settings, is public so that a UI button can be bound to it like the existing OutLine_On, OutLine_Off and Change_ControlSensitive handlers. For sensitivity it sets RotationSpeed_Option to the default, saves it under "RotationSpeed_Option" and calls the helper. Setting ControlSensitive_Bar.value may fire the bar's change callback, and if that is wired to Change_ControlSensitive it saves the same 0.25 again. That repeat is harmless, and the label ends up identical either way.

The outline needs more care. Both OutLine_On and OutLine_Off raise Player_Property.Instance.MyCharacterBoundColorStep by one, whichever way the outline turns. That counter probably drives a refresh of the outline colour. If the reset always called OutLine_Off, a player whose outline was already off would still bump the counter and might see a colour step they never asked for. So the reset first loads "OutLine_On". If it is true, the reset goes through OutLine_Off, and the counter, the saved flag and the two toggle objects change exactly as they would for a tap. If it is already false, the reset only calls Check_OutLine to re-sync the toggle objects, and the counter stays put.

I considered adding an outline default constant as well. With a const bool, code that branches on it gets flagged as unreachable. The outline default is a plain false already written in Setting_Base, so a comment in the reset saying the outline starts off is clearer than a constant. I also considered re-running Setting_Ini or deleting the keys and calling Setting_Base. I rejected both. Setting_Ini also runs Human_Ini and Weapon_Ini. Deleting keys wider than these two risks regranting random characters or resetting equipment, and the task says those must stay.

Here is one example. A player has the slider at 0.9, so the label shows "90", and the outline is on. Today the only way back is to drag the slider and tap the toggle by hand. After the change, Reset_Settings saves 0.25, the slider moves to 0.25, and the label shows "25" because 0.25 times 100 is exactly 25. Because the stored outline flag is true, OutLine_Off runs: MyCharacterBoundColorStep goes up by one, false is saved, OutLine_Off_Ob becomes active and OutLine_On_Ob inactive.

Here is a second example. A player is already at 0.25 with the outline off. The reset saves 0.25 again and redraws "25". It sees the flag is false and only calls Check_OutLine, so the toggle objects stay as they were and MyCharacterBoundColorStep does not move. Pressing the button twice in a row therefore has no effect the second time, which is what a reset should do.

Some edge cases remain. The reset relies on "OutLine_On" existing before ES2.Load<bool> is called. Setting_Base guarantees that in Awake, and a settings button can only be pressed after Awake has run. The reset also relies on Player_Property.Instance being present when the outline is on, which is the same dependency the existing toggle handlers already have. No caller's behaviour changes. Check_ControlSensitive still loads the stored value and shows it the same way, Change_ControlSensitive is untouched, and Check_PlayerName_Exist, Confirm_PlayerName and the CSV lists are not involved.

I will also add a line to the header comment at the top of the class. It currently describes Awake and Start writing and showing settings, and it should mention that these two options can be put back to their first-run values. The comment in Check_OutLine about Setting_Base guaranteeing the flag stays accurate, so it needs no change.

A test should pin down several things. After the player sets the slider and turns the outline on, clicking the reset must leave ES2 holding 0.25 under "RotationSpeed_Option" and false under "OutLine_On". The label text must be "25". OutLine_Off_Ob must be active and OutLine_On_Ob inactive, which mirrors the existing outline assertion style. A second click must leave MyCharacterBoundColorStep unchanged. Finally, a key outside the two options, such as "Gold" or "Equip_1", must keep its value across the reset.

@@ -3,7 +3,8 @@
  * as Instance. Awake reads the Character, Weapon and LevelStatusInCombat CSV tables, then creates
  * any missing ES2 keys with defaults. Start then pushes the stored values into the sensitivity
  * slider, the outline toggle and the name field. Most setup methods write a key only when it is
- * absent, so running them again keeps what the player has already chosen.
+ * absent, so running them again keeps what the player has already chosen. Reset_Settings puts
+ * the control sensitivity and the outline back to their first-run values and refreshes the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     public float RotationSpeed_Touch_Y;
     public float RotationSpeed_Option;
     public float RotationSpeed_Option_Zoom;
+
+    // First-run value of RotationSpeed_Option; Reset_Settings returns to it as well.
+    public const float RotationSpeed_Option_Default = 0.25f;
 
 
     public int PlayerRank;
@@ -131,13 +135,12 @@
 
         if (!ES2.Exists("RotationSpeed_Option"))
         {
-            // On first run 0.25 is saved and shown at once: the slider gets 0.25 and the label
-            // shows "25".
-            ES2.Save(0.25f, "RotationSpeed_Option");
+            // On first run the default (0.25) is saved and shown at once: the slider gets 0.25
+            // and the label shows "25".
+            ES2.Save(RotationSpeed_Option_Default, "RotationSpeed_Option");
             RotationSpeed_Option = ES2.Load<float>("RotationSpeed_Option");
 
-            ControlSensitive_Bar.value = RotationSpeed_Option;
-            ControlSensitive_T.text = string.Format("{0}", (int)(RotationSpeed_Option * 100));
+            Show_ControlSensitive();
         }
         else {
 
@@ -355,9 +358,15 @@
 
         RotationSpeed_Option = ES2.Load<float>("RotationSpeed_Option");
 
+        Show_ControlSensitive();
+
+    }
+
+    // Moves the slider to RotationSpeed_Option and shows it as a truncated percentage.
+    void Show_ControlSensitive()
+    {
         ControlSensitive_Bar.value = RotationSpeed_Option;
         ControlSensitive_T.text = string.Format("{0}", (int)(RotationSpeed_Option * 100));
-
     }
 
     public void OutLine_On() {
@@ -397,6 +406,32 @@
 
 
 
+    /// <summary>
+    /// Puts the control sensitivity and the outline back to their first-run values, saves them
+    /// and refreshes the slider, the label and the outline toggle. Gold, ownership, equipment,
+    /// room options and the player name are left alone.
+    /// </summary>
+    public void Reset_Settings()
+    {
+        RotationSpeed_Option = RotationSpeed_Option_Default;
+        ES2.Save(RotationSpeed_Option, "RotationSpeed_Option");
+        Show_ControlSensitive();
+
+        // The outline starts off, as Setting_Base writes it. The toggle runs only when the
+        // outline is on, so MyCharacterBoundColorStep moves just as it would for a player's tap.
+        if (ES2.Load<bool>("OutLine_On"))
+        {
+            OutLine_Off();
+        }
+        else
+        {
+            Check_OutLine();
+        }
+    }
+
+
+
+
     public void Check_LiveVersion() {
         if (LiveVersion)
         {
